The example accepts argument lists that cannot describe a sensible request and still opens the scan dialog. A sign or removeSign call with no file name, or with a file name but no hash or seal id, sends a request with empty values to the service. A login or encrypt call with trailing file arguments, or any call with extra arguments after the key, silently ignores them. All of these should count as bad arguments: print the usage and exit with 2, as the header promises. The usage text should also say which requests need which operands.

Today `Main` reads everything after the request name optionally and in order. It takes an optional buyer or expert variant, then `fileName` if there is one more argument, then `key` if there is one beyond that. Anything missing becomes an empty string. `Create` then maps the combined request name to a DTO and never looks at whether the values make sense for that request. The only inputs that produce null, and with it the usage text and exit code 2, are fewer than two arguments or a combined name with no case, such as encryptbuyer.

Missing operands are the first problem. Take `url sign`: variant, `fileName` and `key` all come out empty, `Create` returns a form carrying a `SignQRCodeDto` with an empty `FileName` and `FileHash`, the dialog opens, and the program exits 0. `url removeSign expert a.pdf` is similar: it builds an `ExpertRemoveSignQRCodeDto` with an empty `SealId`. A sign request without a hash cannot mean anything, yet it reaches the service.

Surplus operands are the second problem. `url login a.pdf ab` reads a.pdf and ab into `fileName` and `key`, and the `login` case then throws them away. `url sign buyer a.pdf ab extra` never reads extra, because the key is taken at `args[next]` and nothing checks what follows. The header says the exit code is 2 for bad arguments. These inputs are bad, but they exit 0 after showing a dialog, so a calling script cannot tell that it passed the wrong thing.

The fix belongs where request and arguments meet. `Main` knows how many arguments follow the variant, and `Create` knows which request that count is for. I can count the operands right after the variant is consumed, as `args.Length - next`, and pass that count to `Create` along with the two strings. `Create` then works out two conditions once. The file-carrying requests need exactly two operands with neither blank. Login and encrypt need zero operands. Each case returns its form only when its condition holds, and null otherwise. Null already routes to the usage text and exit 2, so nothing in the output or exit path needs to change.

I could have validated inside `Main` with a second switch on `args[1]`. That would duplicate the knowledge of which requests exist, and it could drift from `Create`. Checking `fileName.Length` alone would not be enough either. It would miss surplus arguments beyond the key, and it would treat a literal empty argument as absent, which blurs the count. The operand count is the exact fact that is missing, so I pass it explicitly. `string.IsNullOrWhiteSpace` additionally rejects a blank file name or key passed as an argument, because such a value is no more usable than a missing one.

Here is how the examples come out afterwards. `url sign` has operands 0, so the sign condition fails, `Create` returns null, and the program prints the usage and returns 2. `url sign buyer a.pdf ab` consumes buyer, leaving operands 2 with both values non-blank, so it builds a `BuyerSignQRCodeDto` exactly as before. `url login a.pdf ab` now has operands 2 and exits 2. `url login expert` has operands 0 and still works. `url sign buyer a.pdf ab extra` has operands 3 and exits 2. With fewer than two arguments the count goes negative, but `Create` is never called in that branch, and the `fileName` and `key` guards on `operands > 0` and `operands > 1` keep the indexing safe.

The variant rule stays as it is. A third argument that is exactly buyer or expert is still taken as the variant, so `url sign a.pdf ab` reads a.pdf as the file name and keeps working. For reading `fileName` and `key` I switch from a post-incremented `next` to explicit offsets from `next`, because the count now comes from `next` and must not move while the operands are read.

Several texts have to follow the change. The header comment claims the file name and hash are parsed for every request and that bad arguments mean little more than too few. It should say that only sign and removeSign take operands and that missing, blank or surplus operands are bad. The comment above the parsing calls the later arguments optional, and the comment before the `Create` call lists the null cases. Both need updating. The usage line currently suggests the file arguments are optional for every request. I am splitting it into one line for sign and removeSign with required operands, one line for login with its variant, and one line for encrypt alone. Because that needs `Environment.NewLine`, `Usage` becomes a static readonly field instead of a const. It is private, so nothing outside relies on it.

A test should check that `sign`, `removeSign expert` and `login` each return 2 when the operand count is wrong: zero or one operand for the first two, one or more for login. It should also check that a blank key is rejected, that an extra argument after the key is rejected, and that `sign buyer a.pdf ab`, `removeSign a.pdf id` and a bare `encrypt` still reach the dialog.

@@ -1,9 +1,10 @@
 /*
- * Parses a service URL, a request name with an optional buyer or expert variant, a file name and a
- * hash or seal id, then builds the matching request object. It shows the scan dialog for that
- * request over a dim cover of the primary screen's working area, and afterwards prints the
- * helper's result, returned data and error text. The exit code is 2 for bad arguments and 0
- * otherwise, whatever the scan's outcome.
+ * Parses a service URL, a request name with an optional buyer or expert variant and, for sign and
+ * removeSign only, a file name and a hash or seal id, then builds the matching request object. It
+ * shows the scan dialog for that request over a dim cover of the primary screen's working area, and
+ * afterwards prints the helper's result, returned data and error text. The exit code is 2 for bad
+ * arguments, including a missing, blank or surplus operand, and 0 otherwise, whatever the scan's
+ * outcome.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,10 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: ScanQRCodeExample.exe <serviceUrl> <sign|removeSign|login|encrypt> [buyer|expert] [FileName] [FileHash or SealId]";
+        private static readonly string Usage =
+            "usage: ScanQRCodeExample.exe <serviceUrl> <sign|removeSign> [buyer|expert] <FileName> <FileHash or SealId>" + Environment.NewLine +
+            "       ScanQRCodeExample.exe <serviceUrl> login [buyer|expert]" + Environment.NewLine +
+            "       ScanQRCodeExample.exe <serviceUrl> encrypt";
 
         /// <summary>
         /// Windows Forms dialogs need a single-threaded apartment on the thread that shows them.
@@ -26,17 +30,18 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // Arguments from index 2 on are optional and read in order. The variant is consumed
-            // only when it is exactly buyer or expert: with "url sign buyer a.pdf ab" the request
-            // becomes signbuyer, while "url sign a.pdf ab" leaves the variant empty and reads
-            // a.pdf as the file name.
+            // Arguments from index 2 on are read in order. The variant is consumed only when it is
+            // exactly buyer or expert: with "url sign buyer a.pdf ab" the request becomes
+            // signbuyer, while "url sign a.pdf ab" leaves the variant empty and reads a.pdf as the
+            // file name. Whatever follows the variant counts as the request's operands.
             int next = 2;
             string variant = args.Length > next && (args[next] == "buyer" || args[next] == "expert") ? args[next++] : "";
-            string fileName = args.Length > next ? args[next++] : "";
-            string key = args.Length > next ? args[next] : "";
-            // Fewer than two arguments, or a combined name with no case in Create such as
-            // encryptbuyer, yields null and the usage text.
-            FormScanQRCode form = args.Length < 2 ? null : Create(args[0], args[1] + variant, fileName, key);
+            int operands = args.Length - next;
+            string fileName = operands > 0 ? args[next] : "";
+            string key = operands > 1 ? args[next + 1] : "";
+            // Fewer than two arguments, a combined name with no case in Create such as
+            // encryptbuyer, or operands that do not fit the request yield null and the usage text.
+            FormScanQRCode form = args.Length < 2 ? null : Create(args[0], args[1] + variant, operands, fileName, key);
             if (form == null)
             {
                 Console.Error.WriteLine(Usage);
@@ -59,20 +64,24 @@
             return 0;
         }
 
-        private static FormScanQRCode Create(string serviceUrl, string request, string fileName, string key)
+        private static FormScanQRCode Create(string serviceUrl, string request, int operands, string fileName, string key)
         {
+            // sign and removeSign need exactly a file name and a hash or seal id, neither blank;
+            // login and encrypt take no operand at all.
+            bool withFile = operands == 2 && !string.IsNullOrWhiteSpace(fileName) && !string.IsNullOrWhiteSpace(key);
+            bool bare = operands == 0;
             switch (request)
             {
-                case "sign": return new FormScanQRCode(serviceUrl, new SignQRCodeDto { FileName = fileName, FileHash = key });
-                case "signbuyer": return new FormScanQRCode(serviceUrl, new BuyerSignQRCodeDto { FileName = fileName, FileHash = key });
-                case "signexpert": return new FormScanQRCode(serviceUrl, new ExpertSignQRCodeDto { FileName = fileName, FileHash = key });
-                case "removeSign": return new FormScanQRCode(serviceUrl, new RemoveSignQRCodeDto { FileName = fileName, SealId = key });
-                case "removeSignbuyer": return new FormScanQRCode(serviceUrl, new BuyerRemoveSignQRCodeDto { FileName = fileName, SealId = key });
-                case "removeSignexpert": return new FormScanQRCode(serviceUrl, new ExpertRemoveSignQRCodeDto { FileName = fileName, SealId = key });
-                case "login": return new FormScanQRCode(serviceUrl, new LoginQRCodeDto());
-                case "loginbuyer": return new FormScanQRCode(serviceUrl, new BuyerLoginQRCodeDto());
-                case "loginexpert": return new FormScanQRCode(serviceUrl, new ExpertLoginQRCodeDto());
-                case "encrypt": return new FormScanQRCode(serviceUrl, new EncryptQRCodeDto());
+                case "sign": return withFile ? new FormScanQRCode(serviceUrl, new SignQRCodeDto { FileName = fileName, FileHash = key }) : null;
+                case "signbuyer": return withFile ? new FormScanQRCode(serviceUrl, new BuyerSignQRCodeDto { FileName = fileName, FileHash = key }) : null;
+                case "signexpert": return withFile ? new FormScanQRCode(serviceUrl, new ExpertSignQRCodeDto { FileName = fileName, FileHash = key }) : null;
+                case "removeSign": return withFile ? new FormScanQRCode(serviceUrl, new RemoveSignQRCodeDto { FileName = fileName, SealId = key }) : null;
+                case "removeSignbuyer": return withFile ? new FormScanQRCode(serviceUrl, new BuyerRemoveSignQRCodeDto { FileName = fileName, SealId = key }) : null;
+                case "removeSignexpert": return withFile ? new FormScanQRCode(serviceUrl, new ExpertRemoveSignQRCodeDto { FileName = fileName, SealId = key }) : null;
+                case "login": return bare ? new FormScanQRCode(serviceUrl, new LoginQRCodeDto()) : null;
+                case "loginbuyer": return bare ? new FormScanQRCode(serviceUrl, new BuyerLoginQRCodeDto()) : null;
+                case "loginexpert": return bare ? new FormScanQRCode(serviceUrl, new ExpertLoginQRCodeDto()) : null;
+                case "encrypt": return bare ? new FormScanQRCode(serviceUrl, new EncryptQRCodeDto()) : null;
                 default: return null;
             }
         }
